A signature's data object formats and commitment type indications each say which signed reference they concern, but there is no way to ask that question. A caller holding the Id of a reference must walk the lists, know that stored values are URIs rather than bare Ids, and remember that a commitment may cover all signed data objects. Let callers ask, for a given reference Id, whether a format or commitment applies, which format describes it, and which commitments cover it. Match Ids exactly, and accept both the short and the XPointer same-document forms. Loading, saving and existing members must behave as before.

The two element classes involved here carry a link to signed content. TElXMLDataObjectFormat has a single ObjectReference string, and TElXMLCommitmentTypeIndication has a list of references plus the FAllSignedDataObjects flag. Both describe something about a particular signed reference, yet neither class does anything with that link beyond loading, saving, clearing and exposing it and counting it in IsEmpty. The property comment on the format says merely that it contains the reference to a particular object, which does not even say what form the value takes.

The practical question for anyone inspecting a signature runs the other way: here is a reference with Id ref-1, so what is its MIME type, and what has the signer committed to for it? To answer that today, a caller loops over Count and the indexer and compares strings by hand. I know the code that holds these lists already walks the commitment indications by index for its own purposes, so index access has to stay exactly as it is.

That hand comparison is easy to get wrong in two ways. The first is the form of the value. A format pointing at ref-1 normally holds #ref-1, so comparing ObjectReference with ref-1 gives false although the format does apply. The second is the flag. The comment on FAllSignedDataObjects says that when it is true, saving writes AllSignedDataObjects in place of the ObjectReference entries. A caller that looks only at the reference list therefore misses a commitment that covers everything.

So I want the elements themselves to answer. Each of the two classes gets an AppliesTo method taking a bare reference Id. The knowledge about URI form and about the flag then sits beside the data it concerns, and the lists build on it.

I consider having callers pass the URI instead of the Id, which would reduce the format's check to string equality. I reject it because the caller's natural starting point is the Id attribute of the reference, and because one target can be written in more than one way. XML Signature recognises #ref-1 and also #xpointer(id('ref-1')) as same-document pointers to an element by Id. Comparing URIs would treat those as different targets.

The interpretation of the URI goes into one small internal class, TElXMLObjectReferenceURI, because both elements need it and they must not drift apart. GetReferenceId returns the Id a reference points to, or null if it is not a same-document pointer, and PointsTo compares that with the Id being asked about. Keeping it internal means I do not commit to a public URI parser.

Take #ref-1. It has more than one character, starts with a hash and does not start with the XPointer prefix, so the result is everything after the hash, ref-1. Asking about ref-1 gives true, and asking about Ref-1 gives false, because the comparison is ordinal and XML Ids are case-sensitive. It would be tempting to lowercase both sides, but that could attach a commitment to the wrong object.

Take #xpointer(id('ref-1')), which is 22 characters long. The prefix uses 13 and the suffix 2, leaving 7 for the quoted Id. The character at position 13 and the one at position 19 are the same quote, so the five characters between them come back as ref-1. Double quotes work too. A mismatched quote, a missing suffix or an empty Id gives null, and null never equals the non-empty Id that PointsTo insists on.

Some values deliberately do not match. A stored ref-1 with no hash is a relative URI naming another document, not a pointer inside this one, so it is rejected rather than guessed at. A lone hash is too short to name anything. I also leave percent-encoded fragments alone: the value is compared as it is held, and a caller with such Ids gets false. That is a limit worth knowing, but decoding raises questions of its own and the plain forms should cover ordinary signatures.

For the commitment, AppliesTo checks the flag before the references. This mirrors the precedence that saving already has, so the answer agrees with what would be written. With the flag on and a stored #ref-2, asking about ref-1 gives true. With the flag off and the same reference, ref-1 gives false and ref-2 gives true. With the flag off and no references at all, the answer is false, since nothing in the element says what it covers.

A missing Id needs care, because a signed reference need not carry one. For a format, null or an empty string gives false, as nothing can point to it. For a commitment with the flag on, the answer stays true, because covering all signed data objects does not depend on naming them. The flag does not speak about the signature's own signed properties, though, and the element cannot tell that reference apart by Id. The method comment therefore says that the Id should belong to a data object.

On the lists, the two questions have different shapes. A signed object is expected to have one format, so FindByReferenceId returns the first match or null. Several commitments may cover the same object, for instance one naming it and another covering everything, so SelectByReferenceId returns a new TElXMLCommitmentTypeIndicationList in the original order, empty when nothing matches. It holds the same element instances, not copies: changing an element through the result changes the original, while clearing the result leaves the source list alone. Both loops skip null entries, because Insert does not refuse them.

Nothing existing needs to move. IsEmpty and Clear keep their conditions and effects, no property changes type, and the new methods only read, so what is loaded and saved stays the same. Besides the methods, I bring three comments up to date: the header, the flag's description, and the ObjectReference property, which now says that the value is a URI such as #ref-1 rather than a bare Id.

Tests should pin down both pointer forms with both kinds of quote, the malformed XPointer cases, a value without a hash, a lone hash and a difference in case only. For commitments, they should cover the flag on with an unrelated reference stored, the flag on with a null Id, and the flag off with no references. For the lists, I would check that the first of two matching formats wins, that a missing match gives null for formats and an empty list for commitments, that a null entry is passed over, and that the order of selected commitments follows the source.

@@ -8,7 +8,9 @@
  * element in FXMLElement, then reads child elements. SaveToXML creates a new element named FName
  * in FNamespaceURI, records it in FXMLElement and appends children either through the optional
  * formatter or with AppendChild. The list classes wrap an ArrayList and throw EElXMLAdESError on
- * an out-of-range index.
+ * an out-of-range index. Data object formats and commitment type indications, and the lists of
+ * them, can also be asked which signed reference they concern; the caller passes the bare Id of
+ * the reference and the stored ObjectReference URIs are interpreted here.
  */
 using System;
 using System.Collections;
@@ -453,6 +455,54 @@
 	}
 	
 	/// <summary>
+	/// Interprets the ObjectReference URIs held by data object formats and commitment type
+	/// indications.
+	/// </summary>
+	internal static class TElXMLObjectReferenceURI
+	{
+		private const string XPointerPrefix = "#xpointer(id(";
+		private const string XPointerSuffix = "))";
+
+		/// <summary>
+		/// Returns the Id a same-document reference points to, or null when the value is not such a
+		/// reference. Both #ref-1 and #xpointer(id('ref-1')) give ref-1.
+		/// </summary>
+		internal static string GetReferenceId(string AReference)
+		{
+			// A value without the leading # names another document, and # alone names no element.
+			if ((AReference == null) || (AReference.Length < 2) || (AReference[0] != '#'))
+				return null;
+			
+			if (!AReference.StartsWith(XPointerPrefix, StringComparison.Ordinal))
+				return AReference.Substring(1);
+			
+			// The quoted Id needs two quotes and at least one character between them.
+			int quotedLength = AReference.Length - XPointerPrefix.Length - XPointerSuffix.Length;
+			if ((quotedLength < 3) || (!AReference.EndsWith(XPointerSuffix, StringComparison.Ordinal)))
+				return null;
+			
+			char quote = AReference[XPointerPrefix.Length];
+			if (((quote != '\'') && (quote != '"')) ||
+				(AReference[XPointerPrefix.Length + quotedLength - 1] != quote))
+				return null;
+			
+			return AReference.Substring(XPointerPrefix.Length + 1, quotedLength - 2);
+		}
+
+		/// <summary>
+		/// Ids are compared ordinally, since XML Ids are case-sensitive; a null or empty Id is
+		/// never pointed to.
+		/// </summary>
+		internal static bool PointsTo(string AReference, string AReferenceId)
+		{
+			if ((AReferenceId == null) || (AReferenceId.Length == 0))
+				return false;
+			
+			return string.Equals(GetReferenceId(AReference), AReferenceId, StringComparison.Ordinal);
+		}
+	}
+	
+	/// <summary>
 	/// XML Advanced Electronic Signatures DataObjectFormat element.
 	/// </summary>
 	public class TElXMLDataObjectFormat : TElXMLAdESElement
@@ -549,6 +599,15 @@
 			return ((FDescription == null ? 0 : FDescription.Length) == 0) && ((FMimeType == null ? 0 : FMimeType.Length) == 0) &&
 				((FEncoding == null ? 0 : FEncoding.Length) == 0) && ((FObjectReference == null ? 0 : FObjectReference.Length) == 0) &&
 				((FObjectIdentifier == null) || (FObjectIdentifier.IsEmpty()));
+		}
+
+		/// <summary>
+		/// Tells if this format describes the signed reference with the given Id. The Id is passed
+		/// bare, without the leading #.
+		/// </summary>
+		public bool AppliesTo(string AReferenceId)
+		{
+			return TElXMLObjectReferenceURI.PointsTo(FObjectReference, AReferenceId);
 		}
 
 		public override void LoadFromXML(TElXMLDOMElement Element)
@@ -681,7 +740,8 @@
 		public string Encoding { get { return FEncoding; } set { FEncoding = value; } }
 		
 		/// <summary>
-		/// Contains the reference to a particular object this type applies to.
+		/// Contains the reference to a particular object this type applies to. The value is a URI
+		/// such as #ref-1, not a bare Id; use AppliesTo to test it against an Id.
 		/// </summary>
 		public string ObjectReference { get { return FObjectReference; } set { FObjectReference = value; } }
 	}
@@ -749,6 +809,23 @@
 		public void Clear()
 		{
 			FDataObjectFormats.Clear();
+		}
+
+		/// <summary>
+		/// Returns the first format that describes the signed reference with the given bare Id, or
+		/// null when there is none.
+		/// </summary>
+		public TElXMLDataObjectFormat FindByReferenceId(string AReferenceId)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				var format = GetDataObjectFormat(i);
+				// Insert does not refuse null, so an entry may be missing.
+				if ((format != null) && format.AppliesTo(AReferenceId))
+					return format;
+			}
+			
+			return null;
 		}
 
 		public int Count { get { return GetCount(); } }
@@ -860,7 +937,8 @@
 		}
 		
 		/// <summary>
-		/// When true, SaveToXML writes AllSignedDataObjects instead of the ObjectReference entries.
+		/// When true, SaveToXML writes AllSignedDataObjects instead of the ObjectReference entries,
+		/// and AppliesTo likewise ignores the entries.
 		/// </summary>
 		protected bool FAllSignedDataObjects;
 		protected TElXMLObjectIdentifier FCommitmentTypeId;
@@ -907,6 +985,26 @@
 		{
 			return (!FAllSignedDataObjects) && FCommitmentTypeId.IsEmpty() && (FCommitmentTypeQualifiers.Count == 0) &&
 				(FObjectReference.Count == 0);
+		}
+
+		/// <summary>
+		/// Tells if this commitment covers the signed data object whose reference has the given bare
+		/// Id. With AllSignedDataObjects on the result is true for any Id, even null, because a
+		/// reference need not have one; the Id should belong to a data object, not to the reference
+		/// to the signed properties.
+		/// </summary>
+		public bool AppliesTo(string AReferenceId)
+		{
+			if (FAllSignedDataObjects)
+				return true;
+			
+			for (int i = 0, stop1 = FObjectReference.Count - 1; i <= stop1; i++)
+			{
+				if (TElXMLObjectReferenceURI.PointsTo(FObjectReference.get_Strings(i), AReferenceId))
+					return true;
+			}
+			
+			return false;
 		}
 
 		public override void LoadFromXML(TElXMLDOMElement Element)
@@ -1131,6 +1229,25 @@
 			FCommitmentTypeIndications.Clear();
 		}
 
+		/// <summary>
+		/// Returns a new list, in the same order, of the commitments that cover the signed data
+		/// object whose reference has the given bare Id. The list is empty when there are none, and
+		/// it shares the element instances with this one.
+		/// </summary>
+		public TElXMLCommitmentTypeIndicationList SelectByReferenceId(string AReferenceId)
+		{
+			var result = new TElXMLCommitmentTypeIndicationList();
+			for (int i = 0; i < Count; i++)
+			{
+				var indication = GetCommitmentTypeIndication(i);
+				// Insert does not refuse null, so an entry may be missing.
+				if ((indication != null) && indication.AppliesTo(AReferenceId))
+					result.Add(indication);
+			}
+			
+			return result;
+		}
+
 		public int Count { get { return GetCount(); } }
 		[System.Runtime.CompilerServices.IndexerName("CommitmentTypeIndication")]
 		public TElXMLCommitmentTypeIndication this[int Index] { get { return GetCommitmentTypeIndication(Index); } }
